Snapshots of docking elements are always rendered at 96 DPI, whatever the scaling of the display. On a 150% display the picture holds one pixel per logical unit and is stretched to fill one and a half, so text and thin borders look blurred next to the live window it stands in for.

Captured images should carry as many pixels as the element occupies on its display, while keeping the same logical size. At 100% scaling, and for elements that are not attached to a display surface, the result should stay exactly as it is today. Existing callers should benefit without changing their calls.

CaptureImage measures the element in WPF units and passes those numbers straight to RenderTargetBitmap: the width and height are cast to int and used as pixel counts, and both DPI arguments are the literal 96. That treats one logical unit as one pixel. The assumption holds on a display at 100% and nowhere else.

The damage comes from what happens to the bitmap afterwards. It becomes the Source of an Image, and WPF lays that Image out in logical units. On a 150% display each bitmap pixel has to cover one and a half device pixels in each direction, so the compositor interpolates and everything softens. FloatingHostWindow calls CaptureImage with itself, so the snapshot there stands in for a real window, which is probably where the softness is easiest to notice.

The scale is already within reach. An element that is on screen has a PresentationSource, normally an HwndSource, and the class already has LogicalToDeviceSize, which takes exactly such a source and a size in logical units. If I hand it a size of 96 by 96, what comes back is the horizontal and vertical DPI. I prefer that to reading matrix members by hand, because the conversion then stays in the one helper that is documented to do it. I also keep the two axes separate, since the bitmap constructor takes them separately.

Another way would be to give CaptureImage an extra argument for the resolution. I decide against it: the right value is a property of where the element is displayed, not something a caller has an opinion about, and every existing call would keep producing the soft picture until somebody updated it. The signature therefore stays as it is. What a caller does notice on a scaled display is that the bitmap behind the Image has more pixels and a higher DPI, which is the purpose of the work.

Pixel count and DPI have to move together. Raising only the pixel count would leave the drawing in the top left corner of an oversized bitmap, because RenderTargetBitmap uses the DPI to decide how large a logical unit is drawn. Raising only the DPI would cut off the right and bottom of the element. I put both into a single private method, RenderToBitmap, so that they come from the same lookup, and CaptureImage merely passes the element and the size of the rectangle it has worked out.

Take an element of 400 by 300 units on a 150% display. Today the bitmap is 400 by 300 pixels at 96 DPI. With the new code the DPI lookup gives 144 by 144, the pixel counts are 400 × 144 / 96 = 600 and 300 × 144 / 96 = 450, and the bitmap is 600 by 450 pixels at 144 DPI. Its natural size is 600 × 96 / 144 = 400 by 300 units, the same as before, so the picture does not grow on screen; it just has a pixel for every device pixel it covers.

Converting to whole pixels needs some care. Today's cast truncates, so a width of 100.7 units at 96 DPI gives 100 pixels. I keep that cast whenever the DPI equals 96, because the result on an unscaled display should not shift by even a pixel. An equality test on a double is acceptable here: an identity scale returns the very value that was passed in, and a value that is merely close to 96 just goes through the general path.

On a scaled display truncation is the wrong tool. A window that is 800 device pixels wide at 150% has a width of about 533.3333 units, and multiplying back can land a hair under 800. The cast would then give 799 and lose the last column, which on a window is its border. Rounding through the existing RoundToInt gives 800. Math.Round sends exact halves to the even number, so 150.5 pixels becomes 150; an element that ends in the middle of a pixel has no perfect answer either way, and I accept that.

Not every element has a usable display surface. PresentationSource.FromVisual returns null for one that is not connected to any source, and an HwndSource that has been disposed reports a null CompositionTarget. Today both cases render at 96 DPI without asking, so a lookup that threw would turn a working capture into a failure. GetDeviceDpi therefore falls back to 96 by 96 in both cases, and from there the conversion takes the same truncating path as today. A source that is not an HwndSource gets the same fallback.

Sizes that come out at zero pixels are not part of this. An element with no width gives 0 pixels now and still gives 0, and the bitmap constructor goes on rejecting it. Scaling up does not make matters worse: any width of at least one unit still yields at least one pixel when the DPI is 96 or higher. The frame and caption deductions made for a Window are expressed in the same logical units as the rest of the rectangle, so they carry through the conversion and I leave them alone.

There is a cost in memory. At 150% the bitmap holds 2.25 times as many pixels, and at 200% four times as many. That equals the area the element really covers on the display, so it is bounded by the screen space in use, and I see no reason for a cap. The documentation of CaptureImage should state the resolution rule, because someone who reads PixelWidth from the source would otherwise expect it to match the logical width.

Tests should pin down the conversion first: 100.7 units at 96 DPI gives 100, 400 units at 144 DPI gives 600, and 533.3333 units at 144 DPI gives 800. Next, capturing an arranged element that has no presentation source should yield a bitmap with DpiX and DpiY of 96 and the truncated pixel counts. The sharp case needs a shown window on a scaled display, so a check there should compare DpiX with the window's own device transform and not with a fixed number.

@@ -19,6 +19,11 @@
 internal static class DockingLayoutHelper {
 
 	/// <summary>
+	/// The number of WPF device-independent units per inch.
+	/// </summary>
+	private const double LogicalDpi = 96d;
+
+	/// <summary>
 	/// Returns a new data binding.
 	/// </summary>
 	/// <param name="source">The source.</param>
@@ -85,6 +90,22 @@
 	/// <returns>The converted integer.</returns>
 	internal static int RoundToInt(double value) {
 		return Convert.ToInt32(Math.Round(value));
+	}
+
+	/// <summary>
+	/// Gets the horizontal and vertical DPI of the display surface that shows the specified visual.
+	/// </summary>
+	/// <param name="visual">The visual.</param>
+	/// <returns>
+	/// The DPI of the display surface, or 96 by 96 if <paramref name="visual"/> is not attached to one.
+	/// </returns>
+	private static Size GetDeviceDpi(Visual visual) {
+		Size logicalDpi = new Size(LogicalDpi, LogicalDpi);
+		HwndSource source = PresentationSource.FromVisual(visual) as HwndSource;
+		// A disposed source no longer has a composition target
+		if (source == null || source.CompositionTarget == null)
+			return logicalDpi;
+		return LogicalToDeviceSize(source, logicalDpi);
 	}
 
 	/// <summary>
@@ -128,6 +149,11 @@
 	/// </summary>
 	/// <param name="element">The framework element.</param>
 	/// <returns>A bitmap image.</returns>
+	/// <remarks>
+	/// The bitmap is rendered at the resolution of the display that shows the element, so its pixel size
+	/// can be larger than the logical size of the element. An element that is not attached to a display
+	/// surface is rendered at 96 DPI.
+	/// </remarks>
 	internal static Image CaptureImage(FrameworkElement element) {
 		Rect rect = new Rect(0, 0, element.ActualWidth, element.ActualHeight);
 		if (element is Window) {
@@ -137,8 +163,7 @@
 				rect.Height - 2d * SystemParameters.ResizeFrameHorizontalBorderHeight - SystemParameters.SmallCaptionHeight);
 		}
 
-		RenderTargetBitmap bitmap = new RenderTargetBitmap((int)rect.Width, (int)rect.Height, 96, 96, PixelFormats.Default);
-		bitmap.Render(element as Visual);
+		RenderTargetBitmap bitmap = RenderToBitmap(element, rect.Size);
 
 		Image image = new Image() {
 			Source = bitmap,
@@ -226,6 +251,22 @@
 	}
 
 	/// <summary>
+	/// Renders the specified visual to a bitmap that matches the resolution of its display surface.
+	/// </summary>
+	/// <param name="visual">The visual to render.</param>
+	/// <param name="size">The size of the area to render, in WPF device-independent units.</param>
+	/// <returns>The rendered bitmap.</returns>
+	private static RenderTargetBitmap RenderToBitmap(Visual visual, Size size) {
+		Size dpi = GetDeviceDpi(visual);
+		int pixelWidth = ToWholePixels(size.Width, dpi.Width);
+		int pixelHeight = ToWholePixels(size.Height, dpi.Height);
+
+		RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi.Width, dpi.Height, PixelFormats.Default);
+		bitmap.Render(visual);
+		return bitmap;
+	}
+
+	/// <summary>
 	/// Unfocuses the specified element.
 	/// </summary>
 	/// <param name="obj">The <see cref="DependencyObject"/>.</param>
@@ -251,4 +292,19 @@
 		if (!IsFiniteValue(value)) return int.MaxValue;
 		return RoundToInt(value);
 	}
+
+	/// <summary>
+	/// Converts a length in WPF device-independent units to a number of whole pixels.
+	/// </summary>
+	/// <param name="length">The length in WPF device-independent units.</param>
+	/// <param name="dpi">The DPI of the target along the same axis.</param>
+	/// <returns>The number of whole pixels.</returns>
+	private static int ToWholePixels(double length, double dpi) {
+		// Without scaling, a partly covered last pixel is dropped
+		if (dpi == LogicalDpi)
+			return (int)length;
+
+		// Scaling back can end just below a whole pixel, so round instead of losing the last one
+		return RoundToInt(length * dpi / LogicalDpi);
+	}
 }
